Once a dialog view model has asked to close, nothing on it records what happened. The OK and Cancel commands raise the close event, but the view model does not remember the result it posted. It also does not say whether anything was listening, because a request with no subscribers is silently dropped. Any exception from a close handler is swallowed without a trace. Code that holds the view model after the dialog is gone, such as a dialog service or a test, cannot tell OK from Cancel from "never closed". The outcome of the last close request should be readable, and it should be possible to clear it when the same view model is shown again.

Today the close path is short. `OnCommandOk` and `OnCommandCancel` each call `PostViewModelClose` with true or false inside a bare `try`/`catch` that drops everything. `PostViewModelClose` returns early when `OnViewModelClose` is null, and otherwise invokes it with a new `ViewModelCloseEventArgs` carrying the nullable result. That is the whole state machine, and it is stateless. The result exists only for the duration of the event invocation and then vanishes.

That hurts in three concrete situations. First, the view model may be driven without a window attached, for instance in a test that executes `CommandOk` directly. With no subscriber, the request disappears and the only observable effect is none at all. Second, when a subscriber does throw, the comment promises the command never throws, and it keeps that promise by discarding the exception. The dialog then simply fails to close, and nobody can find out why. Third, a service that shows the dialog and later looks at the view model has no way to read the answer off it. It has to rely entirely on whatever the view did with the event.

I want the view model itself to keep a small record of the last close request: the result it carried, whether one was requested at all, whether it reached a subscriber, and the exception a handler threw during an OK or Cancel command. This rests on what the class already does. It is the single place every close request passes through, so it is the natural place to remember it.

I am not going to use `OnClosing` for this. It is public and returns a verdict on a proposed result. That shape suggests the view calls it from the window's own closing logic, so it is probably already the veto point. Folding the record into it would mix two jobs and could run twice per close. `PostViewModelClose` is the better hook. It is protected, every command goes through it, and subclasses already call it directly. `MessageBoxWindowViewModel`, for example, posts `result == MessageBoxResult.Yes || result == MessageBoxResult.OK` through it. Recording there covers that subclass without touching it.

The new state is four read-only public properties. `CloseResult` is a `bool?` that mirrors the argument of the last post. I deliberately avoid the name `DialogResult`, because a base class or the window layer may already use it and I do not want to hide anything. `IsCloseRequested` becomes true on any post. `IsCloseDelivered` is true only when the event had at least one subscriber. `CloseError` holds the exception caught during an OK or Cancel command. All four use `private set`, in the same style as the existing command and service properties.

Inside `PostViewModelClose` the order matters. At entry it sets the result, sets requested to true, resets delivered to false and clears the error. The null check then returns early exactly as now, which leaves delivered false. Delivered becomes true just before the invoke. If a handler throws, the request still counts as delivered, because it did reach a subscriber, and the exception then propagates out of `PostViewModelClose` exactly as today. Clearing the error at entry means a direct post from a subclass never leaves a stale error from an earlier failed command.

The two commands end up identical apart from the value, so I give them one private helper. It posts the result and, in its `catch`, stores the exception in `CloseError` instead of dropping it. The commands stay `protected virtual` with the same names and still never throw. The comment in `OnCommandOk` currently says exceptions are caught and dropped, which would become false, so I reword it to say the exception is kept. The helper catches `Exception` rather than using a bare `catch`. In current C# that still catches everything, because non-exception throws are wrapped.

Dialog services often reuse a view model, showing it, reading the answer and showing it again. Without a way to clear the record, the second showing would start out reporting the first answer. So I add a public reset method that returns all four properties to their initial values. A service can call it before showing the dialog again. I do not call it automatically anywhere, since the class has no notion of "being shown".

Two examples. First, executing `CommandOk` on a view model with no subscribers. Today nothing happens and nothing can be observed. Afterwards, `CloseResult` is true, `IsCloseRequested` is true, `IsCloseDelivered` is false and `CloseError` is null, so a caller can see the OK was pressed but nobody closed the window. Second, `CommandCancel` with a subscriber that throws an `InvalidOperationException`. Today the command returns normally and the exception is lost. Afterwards the command still returns normally, but `CloseResult` is false, `IsCloseDelivered` is true and `CloseError` is that `InvalidOperationException`.

Some edge cases need care. A subclass posting `null` records a null `CloseResult` with `IsCloseRequested` true, which is how "closed with no result" differs from "never closed". A second post simply overwrites the record with the newer request. I do not block repeated posts, because that would change what subscribers receive today. An exception thrown from a direct `PostViewModelClose` call is not stored in `CloseError`. Only the commands catch, and a direct caller still sees the throw, as before, so behaviour for `MessageBoxWindowViewModel` is unchanged apart from the new properties being filled.

Callers keep compiling and behaving as they do. The constructors, commands, event and `PostViewModelClose` keep their signatures. The test subclass `Dialog` probably only derives and may call the protected members, which all still exist. The header comment describes the close as left entirely to subscribers. I extend it to mention that the outcome is now recorded. The doc comment on `PostViewModelClose` says a request with no subscribers is dropped. That remains true for the event, but I add that it is still recorded.

Tests should pin down the no-subscriber case for both commands, with the result recorded and delivered false. They should check that a throwing subscriber leaves the command non-throwing, with the exception stored and delivered true. They should check that a later successful post clears a stored error, and that a null post is distinguishable from no post. Finally, they should check that the reset returns every property to its initial value.

@@ -1,7 +1,9 @@
 /*
  * Base for dialog view models. The OK and Cancel commands raise OnViewModelClose with a dialog
- * result of true or false, and the close itself is left to the event's subscribers. Both services
- * are optional and are null when the parameterless constructor is used.
+ * result of true or false, and the close itself is left to the event's subscribers. The view model
+ * records the outcome of the last close request (its result, whether it reached a subscriber and
+ * any exception a handler threw during a command) so it can be read after the dialog is gone.
+ * Both services are optional and are null when the parameterless constructor is used.
  */
 using System;
 using C2Wpf.Common;
@@ -16,6 +18,27 @@
         protected IDialogService DialogService { get; private set; }
 
         protected IMessageBoxService MessageBoxService { get; private set; }
+
+        /// <summary>
+        /// The result carried by the last close request, or null if none has been posted or the
+        /// last one carried no result.
+        /// </summary>
+        public bool? CloseResult { get; private set; }
+
+        /// <summary>
+        /// True once a close request has been posted, whether or not anyone handled it.
+        /// </summary>
+        public bool IsCloseRequested { get; private set; }
+
+        /// <summary>
+        /// True if the last close request reached at least one subscriber.
+        /// </summary>
+        public bool IsCloseDelivered { get; private set; }
+
+        /// <summary>
+        /// The exception a close handler threw during the last OK or Cancel command, or null.
+        /// </summary>
+        public Exception CloseError { get; private set; }
 
         #endregion
 
@@ -63,40 +86,59 @@
 
         protected virtual void OnCommandOk()
         {
-            // Exceptions from the close handlers are caught and dropped, so the command never
-            // throws.
-            try
-            {
-                PostViewModelClose(true);
-            }
-            catch
-            {
-            }
+            // Exceptions from the close handlers are caught so the command never throws; the
+            // exception is kept in CloseError instead of being dropped.
+            RunCloseCommand(true);
         }
 
         protected virtual void OnCommandCancel()
         {
+            RunCloseCommand(false);
+        }
+
+        private void RunCloseCommand(bool bDialogResult)
+        {
             try
             {
-                PostViewModelClose(false);
+                PostViewModelClose(bDialogResult);
             }
-            catch
+            catch (Exception ex)
             {
+                this.CloseError = ex;
             }
         }
 
         /// <summary>
-        /// With no subscribers, the close request is dropped. The result is nullable, so a subclass
-        /// can post a close with no result.
+        /// With no subscribers, the close request is dropped, but it is still recorded with
+        /// IsCloseDelivered left false. The result is nullable, so a subclass can post a close with
+        /// no result.
         /// </summary>
         protected void PostViewModelClose(bool? bDialogResult)
         {
+            this.CloseResult = bDialogResult;
+            this.IsCloseRequested = true;
+            this.IsCloseDelivered = false;
+            this.CloseError = null;
+
             if (OnViewModelClose == null)
             {
                 return;
             }
 
+            this.IsCloseDelivered = true;
             OnViewModelClose.Invoke(this, new ViewModelCloseEventArgs(bDialogResult));
+        }
+
+        /// <summary>
+        /// Clears the recorded close outcome, for a dialog service that shows the same view model
+        /// again.
+        /// </summary>
+        public void ResetCloseState()
+        {
+            this.CloseResult = null;
+            this.IsCloseRequested = false;
+            this.IsCloseDelivered = false;
+            this.CloseError = null;
         }
 
         #endregion
